A step-back snapshot always builds its copy of the flow pairs with the default string comparison, whatever comparison the live dictionary uses. If the live one matches keys differently, a key that works there can fail on the snapshot after a step back. The copy should match keys exactly as the original does.

The constructor fills `_list_of_flow_pairs` with one rebuilt `FlowPair` per entry of `flow_pairs`, keeping each `pair.Key` as it is. The target dictionary comes from a field initialiser, `new Dictionary<string, FlowPair>()`, so it always uses the default ordinal, case-sensitive comparer. The keys are copied, but the rule that `flow_pairs` uses to match them is not. The snapshot exists so that an earlier state can be restored, and `GamePlay.StepBack()` probably swaps it back in and keeps looking pairs up by the same strings as before. When the two dictionaries disagree on comparison, lookups that worked before a step back stop working after it.

Here is an example. If `flow_pairs` was built with `StringComparer.OrdinalIgnoreCase` and holds the key "Red", a later lookup of "red" finds the pair in the live dictionary. Today the snapshot's `TryGetValue("red")` returns false and its indexer throws `KeyNotFoundException`. After the fix the snapshot is built with `flow_pairs.Comparer`, and the same lookup returns the copied pair. When `flow_pairs` uses the default comparer, `Comparer` is `EqualityComparer<string>.Default`, so nothing changes for the usual case.

There are two other fixes: normalising the keys, or writing a custom comparer here. Both would change the keys or guess at the caller's rule, and the comment promises keys "kept as given". Passing the source comparer through is the only choice that copies the live dictionary's matching rule. The field initialiser cannot see the constructor argument, so the field loses its initialiser and the constructor creates the dictionary before the `foreach`. I also pass `flow_pairs.Count` as the capacity, because the final size is known. This has no visible effect. The field keeps its name and type, so code that reads `_list_of_flow_pairs` after construction still gets a filled dictionary. The summary comment needs one more clause so that it describes the comparer too.

Duplicate keys cannot come up. Any two keys in `flow_pairs` are already distinct under its own comparer, so `Add` into a dictionary with that same comparer cannot throw where it did not before. A test should build `flow_pairs` with a case-insensitive comparer and check that the snapshot finds a key written with different casing. It should also check that a default-comparer source still gives a case-sensitive copy.

@@ -10,14 +10,17 @@
     class StepBack
     {
         public string[,] game_matrix;
-        public Dictionary<string, FlowPair> _list_of_flow_pairs = new Dictionary<string, FlowPair>();
+        public Dictionary<string, FlowPair> _list_of_flow_pairs;
 
         /// <summary>
         /// _matrix must have at least rows by cols cells, or indexing throws; dictionary keys are
-        /// kept as given.
+        /// kept as given and compared with the same comparer that flow_pairs uses.
         /// </summary>
         public StepBack(int rows, int cols, string[,] _matrix, Dictionary<string, FlowPair> flow_pairs)
         {
+            // The snapshot matches keys the way the live dictionary does, so a key that finds a
+            // pair there also finds its copy here once this state is restored.
+            _list_of_flow_pairs = new Dictionary<string, FlowPair>(flow_pairs.Count, flow_pairs.Comparer);
             
 
             foreach (KeyValuePair<string, FlowPair> pair in flow_pairs)
